The overlay label's state is worked out in several places that have to agree. Starting a cycle sets the label's position, angle and transparent text colour by hand, while the per-frame update derives the same three values from elapsed time. The fade is written out twice, once for each half of the cycle, and the random picks for start and target repeat the same expressions. Anyone adjusting the motion or fade must find every copy. We want each rule stated once, with the label looking and moving exactly as it does today, including its behaviour for a clock value earlier than the cycle start.

The class drives one overlay label, and two methods write to it. CalculateNewTrialNagCycle picks the random values for a cycle and then puts the label at its starting state: colour with alpha 0, angle equal to the start angle, location equal to the start point. UpdateAnimPosition writes the same three properties again, this time as a function of the elapsed fraction of the cycle. The starting state is therefore nothing more than the animated state at fraction 0, but the code never says so, and a reader has to work it out.

That is the main cause of the awkwardness. If someone gives the fade a non-zero floor, or eases the motion, the change goes into UpdateAnimPosition and the reset keeps its own idea of the first frame. The two can drift apart without anything failing. I want one method, ApplyAnimState, that takes the fraction and writes location, colour and angle, with the reset calling it with 0.0 and the update calling it with the computed fraction.

The two paths must really agree at zero for this to be safe. Take a start point of (100, 50), a target of (500, 20), a start angle of -30 and a target angle of 20. The present reset writes location 100 and 50, alpha 0 and angle -30. Through the shared method, the offsets are 400 * 0 and -30 * 0, both round to 0, and adding the start gives 100 and 50. The alpha is (int)(0 * 150), which is 0, and the angle is 50 * 0 + -30, which is -30. The result is the same.

The fade is the second duplicate. Up to and including 0.5 the alpha is the fraction times cbMaxAlpha, and above 0.5 it is one minus the fraction times cbMaxAlpha, with the whole colour assignment repeated in each branch. That is a triangle, and the smaller of the fraction and its complement describes it directly. Math.Min is in the standard library and System is already imported, so a single assignment can replace the if and else.

Two values show that it holds. At 2500 ms into a cycle the fraction is 0.25, and the present first branch gives (int)(0.25 * 150), or 37; the minimum of 0.25 and 0.75 is 0.25, so the new line also gives 37. At 8000 ms the fraction is 0.8 and the second branch applies. In double arithmetic 1 - 0.8 is slightly below 0.2, so the product lands just under 30 and truncates to 29. The new line computes the same 1 - 0.8, picks it as the minimum and truncates to 29 too. Keeping that exact subtraction matters, because a tidier-looking formula built around the distance from 0.5 could round differently and shift the alpha by one.

The boundary needs no special care. At exactly 0.5 both expressions equal 0.5, so it does not matter which side claims it, and the alpha is 75 either way. The other edge is a clock value earlier than the cycle start. A comment in the present code warns that the fraction turns negative and Color.FromArgb rejects the resulting alpha. At -0.1 the minimum of -0.1 and 1.1 is -0.1, giving -15 and the same exception. I am not clamping it, since that would change behaviour under cover of a cleanup, and I carry the warning over to the new fade line.

The x and y lines differ only in the coordinate they use, so a small Interpolate helper can hold that formula. The order of operations inside it has to stay: round the offset, then add the start. Rounding the finished sum instead looks equivalent, but it may give another pixel for offsets that end in exactly one half, depending on how RoundToInt treats halves. I leave the angle line alone, because it works in doubles without rounding and appears only once after this change. Forcing it through the same helper would need a second overload for no gain.

The random picks are the third group. The start and target angles use the same Next(-45, 45) call, and the start and target points use the same pair of scaled NextDouble calls. I give each its own helper, so the range and the truncation are each stated once. The comment about the excluded upper bound then describes a single call, and the remark about a width of 800 giving 0 to 799 moves next to the expression it explains.

I also keep the order of the draws: start angle, target angle, start x, start y, target x, target y. Within the point helper I compute x into a local before y to make that order obvious. Nobody can probably tell the difference at run time, but keeping the sequence means the refactor stays neutral if the generator is ever given a fixed seed for a test.

The client size is currently read once for the width and a second time for the height, although the first read is already stored in a local. Passing that local Size to the point helper removes the second read and the two intermediate integers. A new cycle still reads the size afresh, so a resized chart still gets positions inside its new area.

I considered having the reset simply call UpdateAnimPosition with the cycle's own start time, which would avoid a new method. It would mean storing m_lCycleStartMs first and having the two methods call each other, since the update itself starts a new cycle when the old one has run out. That is harder to follow than both calling a third method that only writes to the label, and it would make the reset depend on the clock arithmetic. The comment at the top of the file also has to change, because the moving and fading no longer happen in UpdateAnimPosition itself.

A test for this should pin down the label, not the helpers. It should check that right after construction the alpha is 0, and that an update with the construction time leaves location and angle unchanged. It should also check alphas of 37 at 2500 ms, 75 at 5000 ms and 29 at 8000 ms, plus the exception for a time well before the start. The label is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,10 @@
  * Animates an overlay label that drifts across the chart's client area in 10-second cycles. For
  * each cycle, CalculateNewTrialNagCycle picks random start and target points, start and target
  * angles, an anchor and a text color, and then resets the label to the start point with zero
- * alpha. UpdateAnimPosition moves the label and its angle linearly by elapsed time and fades the
- * text in and then out. Once more than 10000 ms have passed, it starts a new cycle instead.
+ * alpha. UpdateAnimPosition turns the elapsed time into a fraction of the cycle, and
+ * ApplyAnimState moves the label and its angle linearly by that fraction and fades the text in
+ * and then out. Once more than 10000 ms have passed, UpdateAnimPosition starts a new cycle
+ * instead.
  * Callers must pass the same millisecond clock that the constructor received.
  */
 using System;
@@ -52,33 +54,48 @@
 
     /// <summary>
     /// Reads the chart's client size on every cycle, so a resized chart gets positions inside its
-    /// new area. With a width of 800, NextDouble, which is in [0, 1), gives x values from 0 to 799
-    /// after truncation.
+    /// new area.
     /// </summary>
     private void CalculateNewTrialNagCycle(long timeMs)
     {
       Size clientSize = this.m_chart.ClientSize;
-      int iWidth = clientSize.Width;
-      int iHeight = m_chart.ClientSize.Height;
 
-      // Next excludes its upper bound, so both angles fall between -45 and 44 degrees.
-      this.m_dStartAngle = this.m_randomizer.Next(-45, 45);
-      this.m_dTargetAngle = this.m_randomizer.Next(-45, 45);
+      this.m_dStartAngle = NextRandomAngle();
+      this.m_dTargetAngle = NextRandomAngle();
 
-      this.m_pnLocationStart = new PointInt((int)(this.m_randomizer.NextDouble() * iWidth), (int)(this.m_randomizer.NextDouble() * iHeight));
-      this.m_pnLocationTarget = new PointInt((int)(this.m_randomizer.NextDouble() * iWidth), (int)(this.m_randomizer.NextDouble() * iHeight));
+      this.m_pnLocationStart = NextRandomPoint(clientSize);
+      this.m_pnLocationTarget = NextRandomPoint(clientSize);
 
       int iColorIndex = this.m_randomizer.Next(0, DefaultColors.Series.Length - 1);
       this.m_textBaseColor = DefaultColors.Series[iColorIndex];
 
-      this.m_label.m_textStyle.m_color = Color.FromArgb(0, this.m_textBaseColor);
-      this.m_label.m_dAngle = this.m_dStartAngle;
       this.m_label.m_pnAnchor.m_fX = (float)this.m_randomizer.NextDouble();
       this.m_label.m_pnAnchor.m_fY = (float)this.m_randomizer.NextDouble();
-      this.m_label.m_pnLocation.m_fX = this.m_pnLocationStart.X;
-      this.m_label.m_pnLocation.m_fY = this.m_pnLocationStart.Y;
+      ApplyAnimState(0.0);
 
       this.m_lCycleStartMs = timeMs;
+    }
+
+    private double NextRandomAngle()
+    {
+      // Next excludes its upper bound, so the angle falls between -45 and 44 degrees.
+      return this.m_randomizer.Next(-45, 45);
+    }
+
+    /// <summary>
+    /// With a width of 800, NextDouble, which is in [0, 1), gives x values from 0 to 799 after
+    /// truncation.
+    /// </summary>
+    private PointInt NextRandomPoint(Size area)
+    {
+      int iX = (int)(this.m_randomizer.NextDouble() * area.Width);
+      int iY = (int)(this.m_randomizer.NextDouble() * area.Height);
+      return new PointInt(iX, iY);
+    }
+
+    private static int Interpolate(int iStart, int iTarget, double dFraction)
+    {
+      return MathRoutines.RoundToInt((iTarget - iStart) * dFraction) + iStart;
     }
 
     internal void UpdateAnimPosition(long timeMs)
@@ -93,20 +110,24 @@
         return;
       }
 
-      int iX = MathRoutines.RoundToInt((this.m_pnLocationTarget.X - this.m_pnLocationStart.X) * dNormalizedAnimTime) + this.m_pnLocationStart.X;
-      int iY = MathRoutines.RoundToInt((this.m_pnLocationTarget.Y - this.m_pnLocationStart.Y) * dNormalizedAnimTime) + this.m_pnLocationStart.Y;
+      ApplyAnimState(dNormalizedAnimTime);
+    }
+
+    /// <summary>
+    /// Writes the label's location, text color and angle for a fraction of the cycle, where 0 is
+    /// the start state and 1 the target state.
+    /// </summary>
+    private void ApplyAnimState(double dNormalizedAnimTime)
+    {
+      int iX = Interpolate(this.m_pnLocationStart.X, this.m_pnLocationTarget.X, dNormalizedAnimTime);
+      int iY = Interpolate(this.m_pnLocationStart.Y, this.m_pnLocationTarget.Y, dNormalizedAnimTime);
       this.m_label.m_pnLocation.SetValues(iX, iY);
 
-      if (dNormalizedAnimTime <= 0.5)
-      {
-        // A timeMs earlier than the cycle start gives a negative fraction and therefore a negative
-        // alpha, which Color.FromArgb rejects with an exception.
-        this.m_label.m_textStyle.m_color = Color.FromArgb((int)(dNormalizedAnimTime * cbMaxAlpha), this.m_textBaseColor);
-      }
-      else
-      {
-        this.m_label.m_textStyle.m_color = Color.FromArgb((int)((1 - dNormalizedAnimTime) * cbMaxAlpha), this.m_textBaseColor);
-      }
+      // Rises until the midpoint and falls after it. A timeMs earlier than the cycle start gives a
+      // negative fraction and therefore a negative alpha, which Color.FromArgb rejects with an
+      // exception.
+      double dFade = Math.Min(dNormalizedAnimTime, 1 - dNormalizedAnimTime);
+      this.m_label.m_textStyle.m_color = Color.FromArgb((int)(dFade * cbMaxAlpha), this.m_textBaseColor);
 
       // Example: a start angle of -30 and a target of 20 at 0.25 give -30 + 50 * 0.25 = -17.5
       // degrees.
